Every time a platform is reused, `Orient` rebinds and resets all of its preset children in one go, inside that single call. A platform with many presets therefore does all of that work in one frame, at the moment the runner spawns new track. The `frameCount` argument of `RefreashObjects` suggests this was meant to be spreadable, but it is ignored. I want a per-platform option, settable in the inspector, that spreads the preset refresh over a chosen number of frames. The default must keep today's behaviour, where everything is reset immediately.

Right now `Orient` places the platform and then calls `RefreashObjects()`. That method loops over every entry in `mPresetObjects` and calls `_refreashObject(i)` for each one. `_refreashObject` calls `SetPlatformBelongsTo(this)` and then `ResetWhenPresetPlatformReset()`. The whole array is processed before `Orient` returns. The signature is `RefreashObjects(int frameCount = 2)`, but nothing in the body reads `frameCount`. The private fields `isRefreashObject` and `count` are declared and never used. Together these look like an unfinished idea: refresh the presets a few at a time across frames. The idea was never wired up, so a platform with a lot of preset children puts its whole reset cost into the spawn frame.

The missing piece is a way to say "spread this over N frames" together with the machinery that does it. I'll add a public inspector field, `presetRefreshFrames`, next to `collidablePositions`. It defaults to 1. `Orient` will pass it to `RefreashObjects`, and `RefreashObjects` will finally honour its `frameCount`. A value of 1 or less keeps the current single pass. The batching is tied to this class's own job, which is rebinding preset children, so it belongs here and not in some shared helper.

The argument's current default is 2. If I honoured the argument and left that default in place, any caller writing `RefreashObjects()` would quietly switch to a staggered refresh. Today such a call refreshes everything at once, because the argument is ignored. So I'll change the default to 1. That keeps the observable result of a bare call exactly as it is now, and it stays source-compatible for anyone passing a value.

For the mechanism I'll use a coroutine instead of an `Update` override. The base class is probably a MonoBehaviour, since the file already calls `GetComponent` unqualified. But I don't know whether `InfiniteObject` already defines its own `Update`, and declaring one here could shadow it. `StartCoroutine` and `StopCoroutine` avoid that question. A coroutine also runs its body synchronously up to the first `yield`, so the first batch still happens inside `Orient`. That means at least some presets are ready in the same frame as today, and the rest follow one batch per frame. This needs `using System.Collections;` for `IEnumerator`. `Coroutine` comes from UnityEngine, which is already imported.

The batch size is `Mathf.CeilToInt((float)mPresetObjects.Length / frameCount)`. Take a platform with 5 presets. Today any call resets indices 0 through 4 inside `Orient`. With `presetRefreshFrames` set to 2, the batch size is ceil(2.5) = 3. Indices 0, 1 and 2 are reset inside `Orient`, and 3 and 4 on the next frame, so the work takes exactly the 2 frames asked for. With `presetRefreshFrames` at 10 and the same 5 presets, the batch size is 1. Index 0 is reset inside `Orient` and each following frame handles one more, so the job finishes within five frames rather than ten, because there is nothing left to do. The loop only yields when presets remain, so it never wastes an empty frame at the end.

Now I can use the two dead fields. `isRefreashObject` will be true while a staggered refresh still has presets left. `count` will be the index of the next preset to reset. I'll expose `isRefreashObject` read-only as `IsRefreashingObjects`. Code that spawns collidables onto the platform can then wait until the presets are settled if it cares. The spelling follows the file's existing `Refreash` naming, so the new names match their neighbours. A private `mRefreashRoutine` holds the running coroutine so it can be cancelled.

Cancellation matters in two places. First, if `Orient` is called again while a previous staggered refresh is still running, the old coroutine must stop before a new one starts. Otherwise two loops would share `count` and each would skip presets. So `RefreashObjects` first calls a small `_stopRefreashObjects` helper. That helper stops the stored coroutine if there is one, clears the reference and clears the flag. Every new refresh then starts again at index 0. Second, `_Deactivate` should cancel a pending refresh. If the base deactivation turns the GameObject off, Unity stops the coroutine anyway. But I can't be sure the pool always does that, and a coroutine that kept resetting presets on a platform already back in the pool would be wrong. I'll call the stop helper before `base._Deactivate ()`, while the object is certainly still active. After that, the deactivation callbacks still fire as they do now. Leaving presets half-refreshed at deactivation is fine, because the next `Orient` resets all of them from the start.

There are three cases where staggering must not happen, and each one falls back to the plain loop. The first is a `frameCount` of 1 or less, which includes zero and negative values from a careless inspector entry. The second is a platform with at most one preset, where there is nothing to spread. The third is an inactive GameObject. `StartCoroutine` on an inactive object logs an error and does not run. Pooled platforms are quite possibly oriented before they are switched on, so I check `gameObject.activeInHierarchy` and reset everything immediately in that case. That third fallback means a designer who sets `presetRefreshFrames` on a platform that is oriented while inactive simply gets today's behaviour. That is the safe outcome.

One subtlety: the first batch runs inside `StartCoroutine`, before the returned `Coroutine` is assigned to `mRefreashRoutine`. That is harmless. With `frameCount` at least 2 and at least two presets, the batch size ceil(n / f) is always smaller than n. So the routine always yields at least once, and it never reaches its own cleanup line (which sets the reference back to null) before the assignment has happened. When the routine finishes, it clears the flag and the reference itself.

There is a behavioural trade-off for designers who opt in. Presets in later batches keep their previous state for a frame or two after `Orient`. That includes whatever `SetPlatformBelongsTo` last bound them to, though since they are children of this platform that binding is probably this same platform anyway. Anything that relies on a preset being reset in the exact spawn frame should keep the default of 1 or check `IsRefreashingObjects`. I'll state this in the field's doc comment. I'll also update the file's header comment, which currently says `Orient` rebinds and resets every preset child, without qualification.

Nothing that existing code passes changes its result. `Orient(position, rotation)` keeps its signature. The `PlatformObjectGroup` overload calls it, so it reads the group's own `presetRefreshFrames`, which defaults to 1. Subscription through `OnPlatformDeactivation` and the deactivation callback are untouched, except that a pending refresh is now cancelled first. `Size`, `SceneID`, `centerOffset` and the curve fields are untouched as well. The new serialized field gets its default of 1 in existing prefabs, so they keep resetting everything inside `Orient`.

A test should pin down the batch arithmetic and the fallbacks. With five presets and `presetRefreshFrames` at 2, exactly three presets have been reset when `Orient` returns, and `IsRefreashingObjects` is true. After one frame all five are reset and the flag is false. With the default of 1, all five are reset when `Orient` returns and the flag is never set. Orienting an inactive platform with a large frame count resets everything immediately. Calling `Orient` twice in a row mid-refresh results in each preset being reset exactly once by the second call, with no index skipped or doubled. Deactivating mid-refresh leaves no coroutine running afterwards.

@@ -1,10 +1,13 @@
 /*
  * A runner platform. At Awake it caches its BoxCollider size and the PlatformPresetObjectBase
  * children below it. Orient places the platform for a given world position and yaw and then
- * rebinds and resets every preset child, so a reused platform starts fresh. Subscribers to
- * OnPlatformDeactivation are called when the platform is deactivated.
+ * rebinds and resets every preset child, so a reused platform starts fresh. With
+ * presetRefreshFrames above 1 that work is spread over that many frames, the first batch running
+ * inside Orient. Subscribers to OnPlatformDeactivation are called when the platform is
+ * deactivated.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Cyvezo.Common.NestedPrefabs;
@@ -23,6 +26,13 @@
 		public PlatformSlope slope;
         public int collidablePositions;
 
+        /// <summary>
+        /// Number of frames over which Orient rebinds and resets the preset children. 1 or less
+        /// (the default) resets them all inside Orient in a single pass. Higher values leave later
+        /// presets in their previous state until their batch runs; check IsRefreashingObjects.
+        /// </summary>
+        public int presetRefreshFrames = 1;
+
 		[HideInInspector]
         public List<Vector3> controlPoints = new List<Vector3>();
         [HideInInspector]
@@ -35,8 +45,13 @@
         /// </summary>
         private Action onPlatformDeactivation = () => { };
 
+        /// <summary>
+        /// isRefreashObject is true while a spread refresh still has presets left; count is the
+        /// index of the next preset that refresh will reset.
+        /// </summary>
         private bool isRefreashObject = false;
         private int count = 0;
+        private Coroutine mRefreashRoutine;
 
         public event Action OnPlatformDeactivation
         {
@@ -109,15 +124,72 @@
 			Trans.rotation = mStartRotation;
 			Trans.Rotate(0, rtY, 0, Space.World);
 
-            RefreashObjects();
-		}
-
-        public void RefreashObjects(int frameCount = 2)
-        {
-            for (int i = 0; i < mPresetObjects.Length; i++)
-            {
-                _refreashObject(i);
-            }
+            RefreashObjects(presetRefreshFrames);
+		}
+
+        /// <summary>
+        /// True while a refresh spread over several frames still has presets left to reset.
+        /// </summary>
+        public bool IsRefreashingObjects
+        {
+            get
+            {
+                return isRefreashObject;
+            }
+        }
+
+        /// <summary>
+        /// Rebinds and resets every preset child. A frameCount of 1 or less, a platform with at
+        /// most one preset, or an inactive platform resets all of them at once. Otherwise the
+        /// presets are split into batches of ceil(length / frameCount); the first batch runs
+        /// before this returns and one more batch runs each following frame. A new call cancels
+        /// a refresh that is still pending and starts again from the first preset.
+        /// </summary>
+        public void RefreashObjects(int frameCount = 1)
+        {
+            _stopRefreashObjects();
+
+            if (frameCount <= 1 || mPresetObjects.Length <= 1 || !gameObject.activeInHierarchy)
+            {
+                for (int i = 0; i < mPresetObjects.Length; i++)
+                {
+                    _refreashObject(i);
+                }
+                return;
+            }
+
+            isRefreashObject = true;
+            count = 0;
+            mRefreashRoutine = StartCoroutine(_refreashObjectsOverFrames(frameCount));
+        }
+
+        private IEnumerator _refreashObjectsOverFrames(int frameCount)
+        {
+            int perFrame = Mathf.CeilToInt((float)mPresetObjects.Length / frameCount);
+            while (count < mPresetObjects.Length)
+            {
+                for (int i = 0; i < perFrame && count < mPresetObjects.Length; i++)
+                {
+                    _refreashObject(count);
+                    count++;
+                }
+
+                if (count < mPresetObjects.Length)
+                    yield return null;
+            }
+
+            isRefreashObject = false;
+            mRefreashRoutine = null;
+        }
+
+        private void _stopRefreashObjects()
+        {
+            if (mRefreashRoutine != null)
+            {
+                StopCoroutine(mRefreashRoutine);
+                mRefreashRoutine = null;
+            }
+            isRefreashObject = false;
         }
         
         /// <summary>
@@ -135,6 +207,7 @@
         
         protected override void _Deactivate()
 		{
+			_stopRefreashObjects();
 			base._Deactivate ();
 
 			if(onPlatformDeactivation != null)
